When a calendar change shortens an activity whose last day is non-working under the new calendar, the finish lands one working day too late and the activity gains work. The finish should move back far enough that its working-day count is preserved.

The search for the new finish begins on the activity's last day, one tick before FinishDate, and steps whole days in the direction of directionMod. A step counts only if the day it lands on is working under the new calendar. Going backwards, that rule silently assumes the day being left was itself a working day. If it was not, the first counted step only reaches the last working day of the span; nothing has been taken off yet, but difference has already shrunk by one.

Take an activity from Monday 1 January 2024 with FinishDate at midnight on Monday 8 January, moving from a Monday to Friday calendar to a Monday to Saturday one. Saturday becomes working, so difference is -1. Today the search starts on Sunday the 7th, lands on Saturday the 6th, counts it and stops: six working days where there were five. With the new lines the search first settles on Saturday, and the counted step then lands on Friday the 5th, which gives five. If FinishDate is midnight on Thursday the 11th instead, the last day, Wednesday, is working, so the extra walk does nothing and the result is still Tuesday the 9th.

I prefer to settle on the last working day first rather than count the day being left. Counting departures would let the finish come to rest on a weekend: leaving a Monday would end the search on Sunday. Extending has no such problem, because each working day landed on really is added, so the extra walk applies only while difference is negative. An activity with a difference of zero also keeps its present treatment.

The walk takes the same lower bound as the counted steps, although a span with a negative difference always holds at least one working day under the new calendar; it stops once less than a day separates the position from StartDate. Tests should pin both examples, a holiday falling on the last day while two earlier days become working, and a span that must not shrink past its first day. Finish dates already saved are not recalculated by this.

@@ -4,8 +4,9 @@
  * calendars. Scenarios that use the ScheduledActivities calculation method are skipped on both
  * paths. For the other scenarios, each activity is scanned day by day to count the days whose
  * working status differs between the old and new calendar. Its finish date is then moved by that
- * many working days under the new calendar. A scenario switch also sends clients the new calendar,
- * even when no durations are adjusted.
+ * many working days under the new calendar. When it moves earlier, non-working days at the end of
+ * the activity are passed over first and do not count towards the move. A scenario switch also
+ * sends clients the new calendar, even when no durations are adjusted.
  */
 using System;
 using System.Linq;
@@ -156,6 +157,17 @@
             // difference.
             var newEndDate = activity.FinishDate.AddTicks(-1);
             var directionMod = difference >= 0 ? 1 : -1;
+
+            // When reducing, first go back to the last day that is working under the new calendar.
+            // Otherwise the first counted step would only reach that day without removing any
+            // work. The first day of the activity is never passed.
+            while (difference < 0
+                && newEndDate.Subtract(activity.StartDate).TotalDays >= 1
+                && !newEndDate.IsWorkingDay(newCalendar.WorkingDays, newNonWorking))
+            {
+                newEndDate = newEndDate.AddDays(-1);
+            }
+
             // A step counts only if the day it lands on is working under the new calendar. For
             // example, with a difference of 1 and a weekend following, the loop keeps stepping
             // until it reaches the first working day.
